When both a Gemini key and an OpenAI key are set, summaries always go to Gemini. Someone who keeps both keys, perhaps to compare results or because one service is failing or rate-limited, has no way to pick OpenAI except by clearing the Gemini key. Callers should be able to say which provider to use for a summary. When they don't say, the service should behave exactly as it does now. If the provider they ask for has no key, the call should fail with the existing "no API key" message. It should not quietly go to the other service.

Right now `SummarizeAsync` picks the provider from the keys alone. `useGemini` is true whenever `settings.GeminiApiKey` is not blank. If it is blank, the `else if` branch checks `settings.OpenAiApiKey`. The final `else` throws `InvalidOperationException` with the `Text_Error_NoApiKey` text. The comment above says it plainly: Gemini wins when both keys are set. The method has no parameter that could change that order. A caller holding both keys can never reach the OpenAI request.

I want to add an optional parameter to `SummarizeAsync` that names the provider. A plain `bool preferOpenAi` would be the smallest change, but it only answers "OpenAI or not". It cannot express "Gemini, and don't fall back", and it reads poorly at the call site. A small enum with `Auto`, `Gemini` and `OpenAi` covers all three intents. `Auto` is the default value, so `Auto` is exactly today's rule. The main view model calls the method with three arguments and keeps compiling unchanged. I'll put the enum in the same file, below the class, since it exists only to steer this one method.

The `useGemini` flag stays, because the parsing at the bottom still branches on it to read either `candidates[0].content.parts[0].text` or `choices[0].message.content`. What changes is how it is computed. I'll first compute `hasGemini` and `hasOpenAi` from the two keys. Then a switch on the provider sets `useGemini`: `Gemini` gives true, `OpenAi` gives false, and `Auto` gives `hasGemini`. For `Auto` that matches the present behaviour: Gemini when its key is set, otherwise OpenAI, otherwise an error.

The key check moves ahead of building the request. One condition, `useGemini ? !hasGemini : !hasOpenAi`, covers three failure cases. A named Gemini with no Gemini key throws, and so does a named OpenAI with no OpenAI key. `Auto` with neither key also throws: `useGemini` is false there and `hasOpenAi` is false. All three raise the same `InvalidOperationException` with `Text_Error_NoApiKey`, so the message a user sees in the no-keys case does not change. With the check done up front, the OpenAI branch becomes a plain `else`, and the trailing `else` that threw can go. Nothing else in the request building needs to move. The Gemini URL still takes the escaped key in the query string, and the OpenAI request still sets the Bearer header from `settings.OpenAiApiKey`.

One thing I considered is letting a named provider fall back to the other one when its key is missing. I rejected it. If someone explicitly asks for OpenAI and gets a Gemini summary, that is surprising. The response shapes differ, and the summary text would differ in style with no hint why. An explicit choice should either be honoured or fail loudly. Only `Auto` gets the "whatever is configured" behaviour.

Here is an example. Both keys are set and the title is "Intro". Today, and under `Auto`, the request goes to `{GeminiBaseUrl}v1beta/models/gemini-2.0-flash:generateContent?key=...` and the text is read from `candidates[0]`. With `OpenAi` passed, the same settings produce a POST to `{OpenAiBaseUrl}v1/chat/completions`. That request carries the `gpt-4o-mini` model, the prompt as a single user message and the Bearer header, and the text is read from `choices[0]`. A second example: only the OpenAI key is set and `Gemini` is passed. No request is sent at all. The call throws `InvalidOperationException` with the localized no-key message. Under `Auto` the same settings still go to OpenAI as before.

Several comments become false and need mending. The header comment says the prompt goes to Gemini when that key is set and to OpenAI only when that key alone is set. It will now describe the caller's choice and the default rule, and say when the call throws. The class summary, "Asks Gemini, or OpenAI when only its key is set", gets the same treatment. The inline comment "Gemini wins when both keys are set" will say that this holds in `Auto`, and that a named provider never falls back. The comment about disposing on throw paths stays true. The key-missing throw now happens before `request` exists, so there is nothing to dispose on that path, and the non-success status throw is still inside the `using` block.

Other behaviour is untouched. The prompt construction, the status-code error with `Text_Error_Status`, the `HttpRequestException` carrying the status code, and the JSON parsing are all the same. So is the null return for a JSON null text. The constructor signature is unchanged, so the tests that build the service from a fake handler keep working as they are.

For tests, I'd pin down three things. Under the default, a settings object with both keys still produces a Gemini URL. Passing `OpenAi` with both keys produces a request to the chat completions path with an Authorization header. Passing either named provider without its key throws `InvalidOperationException` and sends nothing to the handler. A fourth case worth keeping is `Auto` with no keys. It should still throw, which guards against the reordering changing the existing error path.

The switch uses `_` for the `Auto` arm rather than naming it. If an out-of-range value is cast into the enum, it then behaves like `Auto` instead of throwing a `SwitchExpressionException`. That is the forgiving choice for an optional argument whose default is `Auto` anyway.

@@ -1,7 +1,8 @@
 /*
  * Builds one prompt from the localized instruction, the title and the transcript, and posts it to
- * Gemini when that key is set, to OpenAI when only that key is set, and throws when neither is
- * set. The base addresses come from the AppSettings passed on each call. The text of the answer is
+ * the provider the caller names or, by default, to Gemini when that key is set and to OpenAI when
+ * only that key is set. It throws when the chosen provider has no key, or, by default, when
+ * neither is set. The base addresses come from the AppSettings passed on each call. The text of the answer is
  * pulled from the JSON shape of the provider that was asked. A failure status becomes an
  * HttpRequestException with a localized message.
  */
@@ -17,7 +18,8 @@
 namespace Resuminator3000.Services.Summaries;
 
 /// <summary>
-/// Asks Gemini, or OpenAI when only its key is set, for a summary of a video's transcript.
+/// Asks Gemini or OpenAI for a summary of a video's transcript, either the provider the caller
+/// names or, by default, Gemini unless only the OpenAI key is set.
 /// </summary>
 public class SummaryService
 {
@@ -31,16 +33,31 @@
         _http = http;
     }
 
-    public async Task<string?> SummarizeAsync(string title, string transcript, AppSettings settings)
+    public async Task<string?> SummarizeAsync(string title, string transcript, AppSettings settings,
+        SummaryProvider provider = SummaryProvider.Auto)
     {
         var localization = LocalizationService.Instance;
         // The instruction uses the language current at call time, so the summary language follows
         // the UI. A title of "Intro" gives the instruction with "Intro" quoted, then a blank line,
         // then the transcript.
         var prompt = string.Format(localization.GetString("Text_SummaryPrompt"), title) + "\n\n" + transcript;
-        // Gemini wins when both keys are set. The choice is kept so the parsing below reads the
+        // In Auto mode Gemini wins when both keys are set. A named provider is used as asked and
+        // never falls back to the other one. The choice is kept so the parsing below reads the
         // matching response shape.
-        var useGemini = !string.IsNullOrWhiteSpace(settings.GeminiApiKey);
+        var hasGemini = !string.IsNullOrWhiteSpace(settings.GeminiApiKey);
+        var hasOpenAi = !string.IsNullOrWhiteSpace(settings.OpenAiApiKey);
+        var useGemini = provider switch
+        {
+            SummaryProvider.Gemini => true,
+            SummaryProvider.OpenAi => false,
+            _ => hasGemini
+        };
+
+        // A named provider without its key and Auto without any key both end here, with the same
+        // message.
+        if (useGemini ? !hasGemini : !hasOpenAi)
+            throw new InvalidOperationException(localization.GetString("Text_Error_NoApiKey"));
+
         HttpRequestMessage request;
 
         if (useGemini)
@@ -53,17 +70,13 @@
                 Content = JsonContent.Create(new { contents = new[] { new { parts = new[] { new { text = prompt } } } } })
             };
         }
-        else if (!string.IsNullOrWhiteSpace(settings.OpenAiApiKey))
+        else
         {
             request = new HttpRequestMessage(HttpMethod.Post, $"{settings.OpenAiBaseUrl}v1/chat/completions")
             {
                 Content = JsonContent.Create(new { model = OPENAI_MODEL, messages = new[] { new { role = "user", content = prompt } } })
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.OpenAiApiKey);
-        }
-        else
-        {
-            throw new InvalidOperationException(localization.GetString("Text_Error_NoApiKey"));
         }
 
         // Both the request and the response are disposed when the block ends, including on the
@@ -87,3 +100,16 @@
         }
     }
 }
+
+/// <summary>
+/// Which service <see cref="SummaryService"/> asks for a summary.
+/// </summary>
+public enum SummaryProvider
+{
+    /// <summary>Gemini when its key is set, otherwise OpenAI when its key is set.</summary>
+    Auto,
+    /// <summary>Always Gemini; fails when its key is not set.</summary>
+    Gemini,
+    /// <summary>Always OpenAI; fails when its key is not set.</summary>
+    OpenAi
+}
